SBelegung spells out a private field plus a hand-written accessor for every value it holds, although none of those accessors does anything beyond passing the value through. The rest of the class then mixes field and property access, builds character arrays just to split on one character, and turns a comparison into a flag by way of a false/true conditional. The booking rules are hard to find among all this. Please bring the class to plainer, current C# idiom. Nothing may change for callers: same public members and accessibility, same parsing, same finished and active results.

SBelegung is a small value holder with two bits of real behaviour: it takes a process name and run id out of Eintrag, and it answers whether a booking is finished or active at a given scheduler time. Most of its length is neither of those. Seven private fields sit at the top, and seven properties further down do nothing but return them, or in the case of ProcessName and ProcessRunId, return and assign them. A reader has to check each accessor to learn that there is nothing in it.

The split between field and property also leaks into the logic. The constructor fills _eintrag and then reads this.Eintrag to split it. GetUniqueProcessName joins this._processName with this.ProcessRunId, one through the field and the other through the property, in a single expression. There is no difference in meaning behind that, but it invites the question whether there is one. With a single name per value the question goes away.

Auto-implemented properties are the natural fit, since no accessor validates, converts or notifies. Start, Dauer, Eintrag, Finished and Execute are readable from outside and not writable, so they get a private setter. ProcessName and ProcessRunId have public setters today and must keep them, because other code may well assign them. The types stay exactly as declared, including short for the run id and sbyte for Execute.

I consider getter-only auto-properties for the four values that are assigned only in the constructor. They would state immutability more strongly, but they need a newer language version than private setters do, and the style of this class suggests the project may be built with an older compiler. Finished could not use that form anyway, because TestIfFinished writes it on every call. The present fields are not readonly, so a private setter gives away nothing that the class guarantees now, and one uniform form for all five is easier to read.

The field initialisers need a moment's care. _start, _dauer, _finished and _processRunId are set explicitly to zero or false, which is what an auto-property of those types starts with. The run id is the one that matters: the comment in the constructor promises that an entry without '#' keeps run id 0, and that still holds because ProcessRunId is assigned only inside the branch for a second part. The empty-string initialisers on _eintrag and _processName have no lasting effect, because the constructor overwrites both unconditionally.

For the splitting, passing a character array built on the spot is unnecessary. String.Split takes the separator directly: on older frameworks the call binds to the params overload, and on newer ones to the overload with a single char and default options. Both keep empty parts, as the array call does. Taking "Mix#12.3", the present code gets "Mix" and "12.3", then "12" and "3", and ends with process name "Mix" and run id 12. The new calls give the same parts and the same two values, and GetUniqueProcessName returns "Mix#12" either way.

The entries without a usable run id behave alike too. "Mix" yields one part, so the name is "Mix" and the id stays 0. An empty entry yields one empty part, so the name is empty and the id is 0. "Mix#" yields an empty second part, and Convert.ToInt16 throws a FormatException on it now and afterwards. I leave that conversion alone on purpose: whether a malformed entry should be tolerated is a question of behaviour, not of idiom, and it does not belong in this clean-up.

In TestIfFinished the conditional reads as "if the time is before Ende then false, otherwise true", which the reader has to invert. Writing the flag as the current time being at or after Ende says it directly, and it matches the comment above it that the end is exclusive. With start 10 and dauer 5, Ende is 15. At time 14 the old form evaluates 14 < 15 and stores false; the new form evaluates 14 >= 15 and stores false. At time 15 both store true.

TestIfActive depends on the flag being fresh, so the call to TestIfFinished stays ahead of the return, and Finished is still updated as a side effect. For the same booking, time 9 gives false because the start has not been reached, time 10 gives true, and time 15 gives false because the flag has just become true. I only drop the surplus parentheses and read the properties. Folding the two methods together would be possible, but it would blur the fact that asking for activity also refreshes Finished, which the comment there points out.

For the rest of the program this should be invisible. SResources builds bookings through the four-argument constructor and exposes them as a list, and SchedulerProphet iterates over that list; both use members whose names, types and accessibility do not move. The only thing that could notice is code reaching the private fields by name through reflection or a field-based serialiser. That is probably not done with this class, but a quick search for the underscore names across the solution is worth the minute it takes.

A test for this should pin down results rather than structure. I would check name, run id and unique name for "Mix#12.3", "Mix" and the empty entry, and that "Mix#" still throws. For the times I would take start 10 and dauer 5 and check 9, 10, 14 and 15 against both methods, reading Finished after each TestIfActive call so the side effect is covered. Finally, assigning ProcessName and ProcessRunId from outside and reading GetUniqueProcessName confirms that the public setters still feed the combined name.

@@ -2,72 +2,40 @@
 
 namespace Garlario.TELDARA.EvoSystemAdapter.Scheduling.EVOWare2 {
 	public class SBelegung {
-		private int _start = 0;
-		private int _dauer = 0;
-		private String _eintrag = "";
-		private bool _finished = false;
-		private sbyte _execute;
-		private String _processName = "";
-		private short _processRunId = (short)0;
-
 		internal SBelegung(
 			int start,
 			int dauer,
 			String eintrag,
 			sbyte execute) {
-			_start = start;
-			_dauer = dauer;
-			_eintrag = eintrag;
-			_execute = execute;
+			Start = start;
+			Dauer = dauer;
+			Eintrag = eintrag;
+			Execute = execute;
 
 			// Eintrag has the form name#runId[.suffix], for example "Mix#12.3", which gives
 			// ProcessName "Mix" and ProcessRunId 12. An empty entry, or one without '#', keeps run
 			// id 0; a non-numeric or out-of-range run id throws from Convert.ToInt16.
-			String[] pidSplit = this.Eintrag.Split(new Char[] { '#' });
-			this._processName = pidSplit[0];
+			String[] pidSplit = Eintrag.Split('#');
+			ProcessName = pidSplit[0];
 			if (pidSplit.Length > 1) {
-				String[] pidSplit2 = pidSplit[1].Split(new Char[] { '.' });
-				this._processRunId = Convert.ToInt16(pidSplit2[0]);
+				String[] pidSplit2 = pidSplit[1].Split('.');
+				ProcessRunId = Convert.ToInt16(pidSplit2[0]);
 			}
 		}
 
-		public int Start {
-			get { return _start; }
-		}
+		public int Start { get; private set; }
 
-		public int Dauer {
-			get { return _dauer; }
-		}
+		public int Dauer { get; private set; }
 
-		public String Eintrag {
-			get { return _eintrag; }
-		}
+		public String Eintrag { get; private set; }
 
-		public bool Finished {
-			get { return _finished; }
-		}
+		public bool Finished { get; private set; }
 
-		public sbyte Execute {
-			get { return _execute; }
-		}
+		public sbyte Execute { get; private set; }
 
-		public string ProcessName {
-			get {
-				return _processName;
-			}
-			set {
-				_processName = value;
-			}
-		}
+		public string ProcessName { get; set; }
 
-		public short ProcessRunId {
-			get {
-				return _processRunId;
-			}
-			set {
-				_processRunId = value;
-			}
-		}
+		public short ProcessRunId { get; set; }
 
 		/// <summary>
 		/// TestIfFinished - set flag
@@ -77,9 +45,9 @@
 		public bool TestIfFinished(int currentSchedulerTime) {
 			// The end is exclusive. With start 10 and dauer 5, the booking counts as finished from
 			// time 15 on.
-			int Ende = _dauer + _start;
-			_finished = (currentSchedulerTime < Ende) ? false : true;
-			return _finished;
+			int Ende = Dauer + Start;
+			Finished = currentSchedulerTime >= Ende;
+			return Finished;
 		}
 
 		/// <summary>
@@ -91,7 +59,7 @@
 			// This call also updates the Finished flag, so Active is true only for times start
 			// through end minus one.
 			TestIfFinished(currentSchedulerTime);
-			return ((_start <= currentSchedulerTime) && (!_finished));
+			return (Start <= currentSchedulerTime) && !Finished;
 		}
 
 		/// <summary>
@@ -102,7 +70,7 @@
 		/// <returns></returns>
 		public string GetUniqueProcessName() {
 			// Anything after '.' in Eintrag is dropped, so "Mix#12.3" comes back as "Mix#12".
-			return this._processName + "#" + this.ProcessRunId;
+			return ProcessName + "#" + ProcessRunId;
 		}
 
 	}
